Plots saved from the spectrum control carry only the header text the caller passes in. The title and date the control was given for its info panel never reach the output, so a saved image can't be matched to its spectrum unless the host assembles that text itself. Give hosts an option, off by default, to have the current title and date follow their own header in both the synchronous and asynchronous save. Text already in the header should not be repeated, missing values should be skipped, and a date should not outlive a cleared status.

The control sits between two children. Title, date and status go to the info control, while saving goes to the plot control. SetTitle and SetDate each hand their argument to addControl and keep nothing, and both save methods pass path and header to plotControl exactly as received. So the half of the control that saves is not told when SetTitle or SetDate is called, and that split is the whole cause of the gap.

For someone looking at the screen this is fine, because the panel and the plots are side by side. Once the plots are saved, only the header travels with them. A host that passes "Roof test" gets "Roof test", even when the control has just been told the title and the time of the spectrum. The host can build a longer string, but it then has to track values it has already handed over here.

This wrapper is the right place to join the two, since it is the one object in view that receives both the info calls and the save calls. The plot control would need a new dependency on title and date, and the info control would need getters that I would have to check for or write. Remembering two values here keeps the change inside one class and leaves both children as they are.

The behaviour has to be opt-in. Existing callers pass a header and expect that header, and some of them probably already put a title into it. I therefore want a boolean property that starts as false, with an early return that hands the header back untouched. With it false, a null header stays null and an empty one stays empty, so the plot control receives the same argument as today.

I considered making the option a dependency property so that it could be bound from markup. Reading one from a thread other than the control's own throws, though, and the opening comment says the threading of these calls comes from the plot control. A host may therefore be calling the asynchronous save from elsewhere. A plain property adds no such restriction, and it also fits the ordinary properties this class already uses.

SetTitle and SetDate keep their calls to addControl and then store the value. I store after the call so that, if the info control throws, the remembered value does not run ahead of what the panel accepted. For the title, null or blank simply means there is nothing to add. For the date I use DateTime.MinValue as the empty state: it is the field's default, and it also covers a spectrum whose date was never filled in, which would otherwise print as a date in year 1.

ClearStatus needs attention too. If it only cleared the panel, a later save could print the date of a spectrum whose status is gone. The date probably lives in the same panel as the status, so I reset it there. The title is set through its own call, and nothing in ClearStatus suggests it is affected, so I keep it. If the panel turns out to go on displaying the date after a clear, the cost is a missing date in the header, which is milder than a wrong one.

The composition order is the caller's header, then the title, then the date, joined by a comma and a space. The caller's text comes first because it is the most deliberate part. The date uses a fixed pattern with the invariant culture, so the same spectrum gives the same text on every machine and the files compare easily. That needs the System.Globalization import, which belongs with the other System imports.

Take a title of "GNSS spectrum", a date of 5 March 2021 at 14:07:09 and a header of "Roof test". Today both save methods pass on "Roof test". With the option on they pass "Roof test, GNSS spectrum, 2021-03-05 14:07:09". With the option off the result is still "Roof test". If the header is null, today's value is null and the new value with the option on is "GNSS spectrum, 2021-03-05 14:07:09", with no leading separator.

Repetition is the likeliest annoyance, since a host may already use the title as its header. Before adding a part I check whether any part already present contains it, ignoring case. With the same title and date, a header of "GNSS spectrum L1" becomes "GNSS spectrum L1, 2021-03-05 14:07:09" and the title is not printed twice. The weak spot is a very short title that happens to sit inside a longer word of the header, which would be dropped. I accept that, because titles are normally whole phrases.

When the option is on but no title or date is known, a normal header comes back with the same text. If the header is blank as well, the list of parts is empty and I return the original argument rather than an empty string, so null does not silently turn into something else. The plot control may well treat null and empty differently, and this feature has no reason to interfere with that.

In the asynchronous method the header is composed while the arguments are evaluated, before the plot control's method starts. A new title or date arriving while the save is being awaited therefore cannot alter the text of that save. Both save methods go through the same helper, so they cannot drift apart in wording or order. The path is never touched, and the option has no influence on where files are written.

One thing still has to be checked: what the plot control does with the header. It is probably drawn above the plots, where any text is harmless. If it also ended up in a file name, the colons in the time would be a problem on Windows. Because the path is a separate argument I consider that unlikely, and with the option off by default no current host is exposed to it. The opening comment also needs correcting, since it says saving goes straight through, and that will no longer hold in every case.

A test should pin the header that reaches the plot control. With the option off, it should equal the input for ordinary text, empty text and null. With it on, the cases worth having are title plus date, a header that already contains the title in different case, a null header, no known values, and a date of DateTime.MinValue. One more should call ClearStatus after SetDate and expect the title without the date. Each should run through both the synchronous and the asynchronous save.

@@ -4,12 +4,14 @@
  * control instead. Initialising with spectrum data sends the same array to the plots and to the
  * statistics panel. A full receiver spectrum also fills the date, status and title. FileLoaded
  * picks between these paths by the runtime type of the loaded spectrum. Display toggles, filters,
- * harmonics, band selection, saving and adding points in dynamic mode go straight through, so
- * their behaviour and threading come from the plot control.
+ * harmonics, band selection and adding points in dynamic mode go straight through, so their
+ * behaviour and threading come from the plot control. Saving is done by the plot control too, but
+ * the title and date given to the info control can be added to the header on the way.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,6 +94,29 @@
 		}
 
 	
+		/// <summary>
+		/// Culture-independent, so saved plots of one spectrum carry the same text on any machine.
+		/// </summary>
+		private const string HeaderDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		private const string HeaderSeparator = ", ";
+
+		/// <summary>
+		/// The title last given to the info control; null until there is one.
+		/// </summary>
+		private string shownTitle;
+
+		/// <summary>
+		/// The date last given to the info control; DateTime.MinValue means there is none.
+		/// </summary>
+		private DateTime shownDate = DateTime.MinValue;
+
+		/// <summary>
+		/// When true, SavePlots and SavePlotsAsync put the current title and date after the
+		/// caller's header. False by default, which passes the header on unchanged.
+		/// </summary>
+		public bool AddInfoToSavedHeader { get; set; }
+
 		public AllSpectrumGraphsControl()
 		{
 			this.InitializeComponent();
@@ -106,11 +131,13 @@
 		public void SetTitle(string title)
 		{
 			addControl.SetTitle(title);
+			shownTitle = title;
 		}
 
 		public void SetDate(DateTime date)
 		{
 			addControl.SetDate(date);
+			shownDate = date;
 		}
 
 		public void SetStatus(SpectrumCondition spectrumConditions, Device[] devices)
@@ -121,6 +148,9 @@
 		public void ClearStatus()
 		{
 			addControl.ClearStatus();
+
+			// The date goes with the status, so a later save must not print it. The title stays.
+			shownDate = DateTime.MinValue;
 		}
 
 		public void InitStat(SpectrumData[] spectrumData)
@@ -311,9 +341,13 @@
 
 		}
 
+        /// <summary>
+        /// The header is composed before the save starts, so a title or date set while the save is
+        /// running does not affect it.
+        /// </summary>
         public async Task SavePlotsAsync(string path, string header)
         {
-            await plotControl.SavePlotsAsync(path, header);
+            await plotControl.SavePlotsAsync(path, GetHeaderForSaving(header));
 
         }
 
@@ -329,9 +363,53 @@
 
         }
 		
+		/// <summary>
+		/// Uses the same header as SavePlotsAsync; the path is passed on unchanged.
+		/// </summary>
 		public void SavePlots(string path, string header)
 		{
-			plotControl.SavePlots(path, header);
+			plotControl.SavePlots(path, GetHeaderForSaving(header));
+		}
+
+		/// <summary>
+		/// Returns the header as it is when AddInfoToSavedHeader is off or there is nothing to
+		/// put in it; otherwise the header, the title and the date, leaving out missing parts.
+		/// </summary>
+		private string GetHeaderForSaving(string header)
+		{
+			if (!AddInfoToSavedHeader)
+				return header;
+
+			var parts = new List<string>();
+
+			AddHeaderPart(parts, header);
+			AddHeaderPart(parts, shownTitle);
+
+			if (shownDate != DateTime.MinValue)
+				AddHeaderPart(parts, shownDate.ToString(HeaderDateFormat, CultureInfo.InvariantCulture));
+
+			if (parts.Count == 0)
+				return header;
+
+			return string.Join(HeaderSeparator, parts);
+		}
+
+		/// <summary>
+		/// Skips blank text and text that an earlier part already contains, so a caller that
+		/// passes the title in its own header does not get it twice.
+		/// </summary>
+		private static void AddHeaderPart(List<string> parts, string part)
+		{
+			if (string.IsNullOrWhiteSpace(part))
+				return;
+
+			foreach (var present in parts)
+			{
+				if (present.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+					return;
+			}
+
+			parts.Add(part);
 		}
 
 		public void Clear()
